Curve rose plot settings restored from XML text are not treated the same as settings loaded from a file. When no zone set can be found, a file load falls back to a setup that can be drawn: the ByZones mode becomes None and the Zones segmentation becomes Frequency. A load from text leaves both as they were, so the plot is set up for zones it does not have. Both ways of loading should follow the same rules and apply the fallback to whichever settings they hand back, including after a failed read. File loading, error messages and the saved format must stay as they are.

There are two ways to bring saved settings back, DeserializeFromFile and DeserializeFromString, and they are nearly the same method written twice. Each starts with a null local, reads through an XmlSerializer inside a try, shows the same error message on failure, and in the finally block either calls Fixup on the loaded object or falls back to the live instance. What differs on purpose is only where the XML comes from: a file on disk in one case, an escaped string in the other.

What differs by accident is the end of the finally block. The file version goes on to check whether ZoneSet is null, and if so it moves ByZones to None and Zones to Frequency. The comment there gives the reason: a zone-based setup cannot be drawn without a zone set, which happens when ZoneSetName was empty, the well was unset or the lookup gave null. The string version stops after Fixup, and its own summary says that no zone fallback is applied.

Nothing in that reason depends on files. The string version calls the same Fixup with the same kind of source, so it can end with a null ZoneSet in the same ways. A plot saved against a well with a zone set and restored against a well without it is the obvious case. The plot control calls both methods and passes itself each time, so both results serve the same drawing code.

Take a concrete input: XML whose interaction settings carry ByZones, whose RoseSegmentationStyle is Zones, and whose ZoneSetName does not exist on the live well. Through DeserializeFromFile today the result has mode None and segmentation Frequency. Through DeserializeFromString today the same XML comes back with ByZones and Zones still set and ZoneSet null. With the new code both calls return None and Frequency.

A second input shows what must not move. If the same XML names a zone set that the well does have, ZoneSet is not null after Fixup, and both entry points return ByZones and Zones exactly as saved. Likewise, settings with FreeScroll and Frequency and no zone set at all pass through either entry point untouched, because neither comparison matches.

The smallest remedy is to copy the null check into the string version. I don't want that, because duplication is what let the two drift apart in the first place, and a third copy of the rule or a later adjustment to one of them would reopen the gap. I prefer one private load method that does the reading, the error report, the Fixup and the fallback, with the two public methods only saying how to open their source.

The other tempting place is Fixup itself, since both loads already call it. I reject that because Fixup is broader than loading: it is a general rebinding step that also registers the settings with the rose plot and adjusts the hard-copy settings, and construction of live settings probably goes through it too. Resetting modes there would change behaviour outside loading. It also would not cover the failed read, where Fixup is not called at all.

How the source is passed in matters for errors. If the public method opened the FileStream and handed it over, a missing file would throw before the try and the caller would get an exception instead of the message box. So the shared method takes a Func returning a Stream and invokes it inside the try. The same holds for the string: DeEscapeValues and the UTF-8 encoding run inside the delegate, so a failure in either, for instance on a null string, is still reported and not thrown.

The read itself stays equivalent. Both versions already create their XmlReader with identical options, and both build the serializer from this.GetType(). One textual difference is that the file version converts the result with as and the string version uses a cast. Since the serializer is built for the runtime type of this instance, the object it returns fits either form, so using as for both changes no outcome. The string version builds its serializer before opening the stream, but any exception there lands in the same catch in either order.

The failed read needs a deliberate decision. After the error message the file version sets settings to this and then runs the zone check on it, so a live instance that is in ByZones without a zone set is moved to None. The string version returns the live instance unchanged in that situation. With one shared path both do what the file version does. I think that is right, because the rule is about whether the returned settings can be drawn, not about where they came from, and it only bites when the live setup has no zone set to begin with.

I keep the order of steps: Fixup first, fallback second. The zone set is only known once Fixup has run, so checking earlier would reset every freshly loaded zone setup. It does mean the rose plot is already attached to the settings when the mode and segmentation move, but that is how file loading behaves today, so the string path gains nothing unfamiliar. Both still sit in the finally block, so their timing relative to the error message is the same too.

The rule itself moves into a small private method on the settings object, which returns at once when a zone set is bound. The two comparisons stay independent, because a setup can use Zones for segmentation without being in ByZones mode, and the reverse. I leave ZoneSetName alone, as the file path does now, so settings saved again still name the zone set they were built for. That does have a limit: the reset mode and segmentation are what would be saved next, so the zone setup does not come back by itself.

One thing still has to be checked: whether any caller restores settings from a string before the live plot has its well, and then assigns the zone set afterwards. Such a caller would now see the mode drop to None where it previously kept ByZones. Public signatures are untouched, including the parameter spelled roseplot in the file version, so named arguments keep compiling. The summaries need care as well, since the one on the string version describes the very gap being closed.

Tests should run the same XML through both entry points and compare the results: zone set missing with ByZones and Zones, zone set present, and only one of the two values zone-based. Another pair should feed malformed XML to each and check that the live instance itself comes back, with the fallback applied only when it has no zone set. A missing file name should still produce the message and the live instance rather than an exception. Values with escaped or non-ASCII characters are worth one round trip through the string version, because its preparation step now runs from inside the delegate.

@@ -5,7 +5,8 @@
  * and Dirty pushes that flag into the polar drawing and interaction settings, so one check can
  * drive a redraw. Settings are saved and loaded with XmlSerializer. Members marked XmlIgnore are
  * rebuilt after loading by Fixup, which copies the well, chart mode and plot ID from the live
- * instance and registers the result with the rose plot.
+ * instance and registers the result with the rose plot. Loading from a file and from a string
+ * share one path, which also resets a zone-based setup when no zone set could be bound.
  */
 namespace FENVITEC.IP.Charting.RosePlotCurve.Settings
 {
@@ -489,18 +490,30 @@
         }
 
         /// <summary>
-        /// Loads the file into a new instance and returns it after fixing it up from this live
-        /// instance. On any read error a message box is shown and this instance is returned, so the
-        /// result is not null. DTDs are prohibited and no resolver is set, so no external entities
-        /// are fetched.
+        /// Loads settings from an XML file. The file is opened inside the shared load, so a missing
+        /// or locked file is reported in the same way as unreadable XML.
         /// </summary>
         public IRosePlotCurveSettings DeserializeFromFile(string fileName, RosePlotCurvePlot roseplot)
+        {
+            return this.DeserializeFrom(
+                () => new FileStream(fileName, FileMode.Open, FileAccess.Read),
+                roseplot);
+        }
+
+        /// <summary>
+        /// Shared by both public loading methods. Reads the XML into a new instance and returns it
+        /// after fixing it up from this live instance. On any error while opening or reading the
+        /// source a message box is shown and this instance is returned, so the result is not null.
+        /// The zone fallback is applied to whichever instance is returned. DTDs are prohibited and
+        /// no resolver is set, so no external entities are fetched.
+        /// </summary>
+        private IRosePlotCurveSettings DeserializeFrom(Func<Stream> openSource, RosePlotCurvePlot rosePlot)
         {
             RosePlotCurveSettings settings = null;
             try
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                using (Stream stream = openSource())
+                using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     XmlSerializer serialiser = new XmlSerializer(this.GetType());
                     settings = serialiser.Deserialize(reader) as RosePlotCurveSettings;
@@ -517,7 +530,7 @@
                 // loaded object the live well, chart mode and plot ID.
                 if (settings != null)
                 {
-                    settings.Fixup(this, roseplot);
+                    settings.Fixup(this, rosePlot);
                 }
                 else
                 {
@@ -525,60 +538,23 @@
                 }
 
                 //Let us fix up zone leftovers.
-                if (settings.ZoneSet == null)
-                {
-                    // A zone-based setup cannot be drawn when no zone set was found, for example
-                    // when ZoneSetName was empty, the well was unset or the lookup gave null. The
-                    // mode is therefore moved to None and the segmentation to Frequency.
-                    if (settings.interactionSettings.Mode == RosePlotCurveInteractionSettings.OperationMode.ByZones)
-                        settings.interactionSettings.Mode = RosePlotCurveInteractionSettings.OperationMode.None;
-
-                    if (settings.RoseSegmentationStyle == RosePlot.BinSegmentationStyle.Zones)
-                        settings.RoseSegmentationStyle = RosePlot.BinSegmentationStyle.Frequency;
-                }
+                settings.ResetZoneSetupWithoutZoneSet();
             }
 
             return settings;
         }
 
         /// <summary>
-        /// Same flow as DeserializeFromFile for XML stored inside a plot, but no zone fallback is
-        /// applied after Fixup.
+        /// Loads settings from XML stored inside a plot, with the same error handling and zone
+        /// fallback as DeserializeFromFile.
         /// </summary>
         public IRosePlotCurveSettings DeserializeFromString(string xml, RosePlotCurvePlot rosePlot)
         {
-            RosePlotCurveSettings settings = null;
-            try
-            {
-                // Values escaped for storage in a plot are restored first. The string is then read
-                // as UTF-8, so non-ASCII characters in it are kept.
-                xml = PlotFriendlyXmlSerialization.DeEscapeValues(xml);
-
-                XmlSerializer serialiser = new XmlSerializer(this.GetType());
-
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml), false))
-                using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    settings = (RosePlotCurveSettings)serialiser.Deserialize(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage("Error loading Curve Rose Plot XML format file", ex);
-            }
-            finally
-            {
-                if (settings != null)
-                {
-                    settings.Fixup(this, rosePlot);
-                }
-                else
-                {
-                    settings = this;
-                }
-            }
-
-            return settings;
+            // Values escaped for storage in a plot are restored first. The string is then read
+            // as UTF-8, so non-ASCII characters in it are kept.
+            return this.DeserializeFrom(
+                () => new MemoryStream(Encoding.UTF8.GetBytes(PlotFriendlyXmlSerialization.DeEscapeValues(xml)), false),
+                rosePlot);
         }
 
         /// <summary>
@@ -604,5 +580,23 @@
             rosePlot.Fixup(this);
             this.hardCopySettings.Fixup(this.chartMode);
         }
+
+        /// <summary>
+        /// A zone-based setup cannot be drawn when no zone set was found, for example when
+        /// ZoneSetName was empty, the well was unset or the lookup gave null. The mode is therefore
+        /// moved from ByZones to None and the segmentation from Zones to Frequency, each checked on
+        /// its own. ZoneSetName is kept, so saving again still names the zone set.
+        /// </summary>
+        private void ResetZoneSetupWithoutZoneSet()
+        {
+            if (this.ZoneSet != null)
+                return;
+
+            if (this.interactionSettings.Mode == RosePlotCurveInteractionSettings.OperationMode.ByZones)
+                this.interactionSettings.Mode = RosePlotCurveInteractionSettings.OperationMode.None;
+
+            if (this.RoseSegmentationStyle == RosePlot.BinSegmentationStyle.Zones)
+                this.RoseSegmentationStyle = RosePlot.BinSegmentationStyle.Frequency;
+        }
     }
 }
